The walkable area visualization only shows each polygon as a faint translucent fill. Where two polygons of the same walkability type touch or overlap, or where a hole is cut, it is hard to see where one ends. I want an option on the component, off by default, that also traces each polygon's border, including the edges of its holes, in that polygon's own tint with an adjustable opacity. Internal triangle edges must not show up. Removing the visualization should also release every material created for it, since today those are left behind on each rebuild.

The visualization gives every polygon its own child object, a flat mesh at heightInEditor and a cloned material that takes the color of the walkability type. That is all there is to look at. With a fill of 60/255 alpha, as in unwalkableOccludingColor, two neighbouring polygons of the same type read as one blob, and a small hole is easy to miss. The data to show the border is already at hand when the mesh is built; nothing uses it.

The first question is where the border comes from. The obvious route is to walk the vertex array and connect each point to the next. That is only right for a polygon that is one simple loop. AddHole exists on this component, and I have no guarantee about how hole points sit in the array that GetVertexArray returns. If they follow the outer points, a naive walk draws a stray segment from the outer ring to the hole and closes the wrong loop.

The triangulation answers this without any assumption about loops. An edge inside the polygon belongs to two triangles, while an edge on the border, whether outer or around a hole, belongs to one. So I go through all triangle edges and keep those that occur an odd number of times. The result follows what is actually filled, which is what the overlay should be honest about.

A square makes it concrete. Take four vertices 0 to 3 and triangles 0,1,2 and 0,2,3. The edges are 0-1, 1-2, 2-0, 0-2, 2-3 and 3-0. Today only the two triangles are drawn. With the option on, the diagonal 0-2 is met twice and drops out, leaving 0-1, 1-2, 2-3 and 0-3: four segments, eight indices. Packed as smaller index times vertex count plus larger index, those edges are 1, 6, 11 and 3, and dividing by 4 gives the two ends back.

Odd or even is a better rule than counting exactly one. A sliver triangle that collapses to a line contributes the same edge twice, and if a proper triangle also uses that edge the total is three. Counting for exactly one would lose a real border segment there; toggling in a set keeps it. The set also makes the code short, because a failed Add means the edge is already present and has to go.

Comparing raw indices would have one weakness. Some triangulations connect a hole to the outer ring through a cut and repeat the points at both ends of it. If the vertex array holds such repeats, both sides of the cut carry different indices and each looks like a border. I therefore map every vertex to the first one at the same position before comparing. Exact equality is enough, since a repeated point should convert to the same Vector3 at the same height. Edges whose ends coincide after that mapping are skipped.

For drawing, I put the border into the same mesh as a second submesh with line topology. It shares the vertices, so it sits at heightInEditor with no extra setting, and the existing teardown that destroys the filter's mesh covers it. A separate child object per outline would need its own mesh and change how many children the container holds, for no gain. Gizmo drawing would tie the outline to a different mechanism from the fill, which only exists between CreateMesh and DestroyMesh.

The color should keep carrying the walkability type, so a single outline color would throw information away. I read the fill material's color after it has been tinted and replace only the alpha. A polygon filled with unwalkableOccludingColor, which by default is full red at 60/255, gets a full red outline at the default 200/255. If someone changes the fill colors, the outline follows on the next build without a second set of colors to maintain.

That needs a second material per area, so loading, cloning and setting hide flags moves into one small helper used for both. The fill goes through the same load path, the same clone and the same flags as before. When outlines are off, the renderer still has exactly one material and the mesh one submesh, so the picture is what it is today.

Teardown needs attention here. DestroyMesh currently destroys the mesh and then the object, but not the cloned material, and a material carrying HideAndDontSave does not go away just because its renderer does. Every rebuild therefore leaves one material per polygon behind, and outlines would make it two. I destroy everything in the renderer's sharedMaterials before the object itself. These are clones made for this overlay, so the loaded asset is not touched. The comment on that loop explains why meshes need separate treatment and has to mention materials too.

The call for the outline sits inside the existing try block, right after the filter receives its mesh. It only makes sense with a finished triangulation, so a throwing Triangulate skips it. If the triangulation returned an index outside the vertex array, the border search would throw and land in the same catch, which logs a triangulation error and removes the visualization. That is a fair description of the fault, and it can only happen with the option on.

An empty triangulation gives no border edges. In that case I return before adding a submesh or a material, so no renderer ends up with a material that has nothing to draw. The search is linear in the number of triangle corners, which is small next to the triangulation itself, and it runs only when a mesh is built.

Both settings are public serialized fields like the colors, so they appear in the inspector. Components saved before they existed keep the initial values, meaning outlines off and 200/255 opacity. Like heightInEditor, they take effect at the next CreateMesh; I say so in the field's summary instead of rebuilding from a setter, because the fields are plain data. The opacity gets a zero to one range in the inspector.

A test should pin the square down to its four outer edges, and a polygon with a square hole to eight edges with no connecting segment. It should also check that with the option off there is one submesh and one material, that with it on the outline has the fill's red, green and blue, and that after DestroyMesh the materials taken from the renderers beforehand compare equal to null. How the shared overlay shader renders lines still has to be checked by eye in the editor; it probably works, since the shader only has to honor the material color.

@@ -2,7 +2,8 @@
  * Unity component that holds a SharedWalkableArea, forwards queries and edits to it, and converts
  * Vector3 input to Pos first. In edit mode as well as play mode, CreateMesh builds one child
  * GameObject per polygon with a flat mesh at heightInEditor, tinted by that polygon's walkability
- * type. DestroyMesh tears that geometry down again, and disabling the component does so too. The
+ * type and, when drawOutlines is set, traced along its border in the same hue. DestroyMesh tears
+ * that geometry down again, and disabling the component does so too. The
  * polygon data lives only in the serialized area field, so the visualization can be rebuilt from
  * it at any time.
  */
@@ -50,6 +51,21 @@
 
 		[SerializeField]
 		public Color unwalkableOccludingColor = new Color(255f / 255f, 0f, 0f, 60f / 255f);
+
+		/// <summary>
+		/// When set, CreateMesh also traces the border of every polygon, including the edges of its
+		/// holes. A change shows up only after CreateMesh runs again.
+		/// </summary>
+		[SerializeField]
+		public bool drawOutlines = false;
+
+		/// <summary>
+		/// An outline takes the fill color of its polygon, but with this alpha, so that it stands
+		/// out from the translucent fill and still tells the walkability type.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		public float outlineAlpha = 200f / 255f;
 
 		[SerializeField]
 		private SharedWalkableArea area = new SharedWalkableArea();
@@ -193,8 +209,7 @@
 				renderer.receiveShadows = false;
 				// The material is cloned per area so setting its color changes neither the loaded
 				// asset nor the other areas.
-				renderer.sharedMaterial = ((Material)Resources.Load("Materials/FieldOfView", typeof(Material))).Clone();
-				renderer.sharedMaterial.SetHideFlags(GoodHideFlags.HideAndDontSave);
+				renderer.sharedMaterial = CreateOverlayMaterial();
 				switch( area.GetWalkability(i) )
 				{
 				case SharedWalkableArea.WalkabilityType.Walkable:
@@ -222,6 +237,8 @@
 					mesh.triangles = triangles;
 					MeshFilter filter = areaObject.AddComponent<MeshFilter>();
 					filter.sharedMesh = mesh;
+					if( drawOutlines )
+						AddOutline(renderer, mesh, triangles);
 				}
 				catch( Exception e )
 				{
@@ -231,15 +248,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a fresh clone of the overlay material. DestroyMesh destroys it again once it is
+		/// assigned to the renderer of an area.
+		/// </summary>
+		private static Material CreateOverlayMaterial()
+		{
+			Material material = ((Material)Resources.Load("Materials/FieldOfView", typeof(Material))).Clone();
+			material.SetHideFlags(GoodHideFlags.HideAndDontSave);
+			return material;
+		}
+
+		/// <summary>
+		/// Adds the border of one area as a second submesh made of lines. It shares the vertices of
+		/// the fill, so it lies at the same height and is destroyed with the same mesh. The fill
+		/// material must already have its final color.
+		/// </summary>
+		private void AddOutline( MeshRenderer areaRenderer, Mesh mesh, int[] triangles )
+		{
+			int[] border = FindBorder(mesh.vertices, triangles);
+			if( border.Length == 0 )
+				return;
+			mesh.subMeshCount = 2;
+			mesh.SetIndices(border, MeshTopology.Lines, 1);
+
+			Material fill = areaRenderer.sharedMaterial;
+			Material outline = CreateOverlayMaterial();
+			Color color = fill.color;
+			color.a = outlineAlpha;
+			outline.color = color;
+			// Materials are matched to submeshes by position: fill first, outline second.
+			areaRenderer.sharedMaterials = new Material[] { fill, outline };
+		}
+
+		/// <summary>
+		/// Finds the edges that bound the triangulated surface, outer border and holes alike, and
+		/// returns them as pairs of vertex indices.
+		/// </summary>
+		private static int[] FindBorder( Vector3[] vertices, int[] triangles )
+		{
+			// Vertices at the same position count as one, so a cut that runs along repeated points
+			// is recognized as an inner edge.
+			Dictionary<Vector3, int> firstAtPosition = new Dictionary<Vector3, int>();
+			int[] welded = new int[vertices.Length];
+			for( int i = 0; i < vertices.Length; i++ )
+			{
+				int first;
+				if( !firstAtPosition.TryGetValue(vertices[i], out first) )
+				{
+					first = i;
+					firstAtPosition.Add(vertices[i], first);
+				}
+				welded[i] = first;
+			}
+
+			// An inner edge is shared by two triangles and cancels itself out; what occurs an odd
+			// number of times is border.
+			HashSet<long> openEdges = new HashSet<long>();
+			for( int i = 0; i < triangles.Length; i++ )
+			{
+				int start = welded[triangles[i]];
+				int end = welded[triangles[i % 3 == 2 ? i - 2 : i + 1]];
+				if( start == end )
+					continue;
+				// Smaller index first, so both directions of an edge give the same key.
+				long key = (long)Mathf.Min(start, end) * vertices.Length + Mathf.Max(start, end);
+				if( !openEdges.Add(key) )
+					openEdges.Remove(key);
+			}
+
+			List<int> border = new List<int>();
+			foreach( long edge in openEdges )
+			{
+				border.Add((int)(edge / vertices.Length));
+				border.Add((int)(edge % vertices.Length));
+			}
+			return border.ToArray();
+		}
+
 		public void DestroyMesh()
 		{
 			if (meshContainer == null)
 				return;
 
 			// Children are walked from the last index down so destroying one never shifts a child
-			// not yet visited. Each mesh is destroyed separately because destroying a GameObject
-			// does not destroy a Mesh assigned to its filter, and DestroyImmediate is used because
-			// this also runs in edit mode.
+			// not yet visited. Each mesh and each cloned material is destroyed separately because
+			// destroying a GameObject destroys neither the Mesh assigned to its filter nor the
+			// materials assigned to its renderer, and DestroyImmediate is used because this also
+			// runs in edit mode.
 			for( int i = meshContainer.transform.childCount - 1; i >= 0; i-- )
 			{
 				GameObject areaObject = meshContainer.transform.GetChild(i).gameObject;
@@ -250,6 +346,15 @@
 					if( mesh != null )
 						DestroyImmediate(mesh);
 				}
+				MeshRenderer areaRenderer = areaObject.GetComponent<MeshRenderer>();
+				if( areaRenderer != null )
+				{
+					foreach( Material material in areaRenderer.sharedMaterials )
+					{
+						if( material != null )
+							DestroyImmediate(material);
+					}
+				}
 				DestroyImmediate(areaObject);
 			}
 			DestroyImmediate(meshContainer);
